The parameter search misreads two kinds of typed text. Text made only of blanks should count as no search text, as empty text does, but today it still produces a name filter with nothing in it. Text with a sign, such as "+48", is taken for a number, so the search also looks for parameter ID 48, although the user is typing part of a name. Blank text should give no filters, and only plain digits should be read as an ID, whatever the regional settings. Ordinary names and plain numbers must keep working as they do now.

CreateStateVariableFilters checks the raw expression with string.IsNullOrEmpty and only then trims it. The check and the value that is used are therefore two different strings. An expression of three spaces is not empty, so it passes the check, becomes an empty string after Trim, and goes into an SVNameFilter as such. The summary on BreakString promises no filters for empty text, and for a user a box holding only spaces is just as empty.

The second weakness is in how a number is recognised. uint.TryParse(text, out id) uses the default integer style, which allows a leading sign, and the current culture, which decides what a sign looks like. The class summary says that a number also matches the parameter ID, but "+48" is hardly how anyone types an ID. It is far more likely to be the start of a name that mentions a level or a voltage. The extra SVIdFilter then probably brings in a parameter that has nothing to do with the text.

Two inputs show the difference. For "   ", the present lines return one filter, an SVNameFilter built on an empty string; the new lines return an empty list. For "+48", the present lines return an SVNameFilter for "+48" plus an SVIdFilter for 48; the new lines return only the name filter. For " 48 ", both return a name filter for "48" and an ID filter for 48, because trimming comes before parsing in either case.

For the blank case the remedy is to trim first and test the trimmed length. I could swap the check for string.IsNullOrWhiteSpace and leave the rest alone, but then two separate rules would decide what a blank is, and they would have to agree. Testing the very string that goes into the filter leaves no such gap. Null has to be dealt with before Trim, since IsNullOrEmpty covers it today, so a small TrimSearchText turns null into an empty string and the same length test catches it.

For the ID I pass NumberStyles.None and the invariant culture to uint.TryParse. That refuses signs, separators and inner blanks, and leaves the range check to the framework, so a string of digits too large for a uint still gives a name filter alone. A loop over the characters with char.IsDigit would need the parse afterwards anyway, and it accepts digits of other scripts that the parse then rejects. Refusing surrounding blanks in the parse costs nothing, because the text is already trimmed. Leading zeros stay acceptable, so "007" still means ID 7.

Both public methods keep their signatures. The search form calls BreakString as well as CreateStateVariableFilters, and since BreakString only forwards to the other method, putting the rule there serves both routes. The form already has to cope with an empty list, because empty text gives one today, so blank text brings it no new kind of result. What it then shows for an empty list is its own decision and does not change.

The comments need to follow. The class summary speaks of "a number", which is now too loose, and the BreakString summary mentions only empty text. CreateStateVariableFilters has no summary at all, although it is where the rules live and is called directly, so I give it one that states when the ID filter appears and what blanks do.

A test should pin down the list for null, an empty string, spaces and a tab, all of which must be empty. It should check that "Gain" and "+48" each give exactly one SVNameFilter, and that "48" and " 48 " give a name filter followed by an SVIdFilter. A value just above uint.MaxValue, 4294967296, is worth a case too, expecting the name filter only. Running the blank and signed cases through BreakString as well would guard the forwarding.

@@ -1,38 +1,61 @@
 using System.Collections.Generic;
+using System.Globalization;
 using TELTANEX.VALRIBEX.Storage;
 
 namespace TELTANEX.VALRIBEX.Controls.AdvancedParameterSearch
 {
     /// <summary>
-    /// Turns the user's input into search filters: the typed text into parameter filters (name
-    /// contains the text; a number also matches the parameter ID), the chosen devices and objects
-    /// into address-list filters.
+    /// Turns the user's input into search filters: the typed text, without the blanks around it,
+    /// into parameter filters (name contains the text; text of digits only also matches the
+    /// parameter ID), the chosen devices and objects into address-list filters.
     /// </summary>
     public class ExpressionBreaker
     {
         /// <summary>
-        /// The filters of the typed search text; none for empty text.
+        /// The filters of the typed search text; none for empty text or text of blanks only.
         /// </summary>
         public List<APSSearchFilter> BreakString(string expression)
         {
             return CreateStateVariableFilters(expression);
         }
 
+        /// <summary>
+        /// The name filter of the typed search text, followed by an ID filter when the text is
+        /// digits only and fits an ID. Blanks around the text do not count; text that is nothing
+        /// but blanks gives no filters, just like empty text.
+        /// </summary>
         public List<APSSearchFilter> CreateStateVariableFilters(string expression)
         {
             List<APSSearchFilter> filters = new List<APSSearchFilter>();
-            if (string.IsNullOrEmpty(expression))
+            string text = TrimSearchText(expression);
+            if (text.Length == 0)
             {
                 return filters;
             }
-            string text = expression.Trim();
             filters.Add(new SVNameFilter(text));
             uint id;
-            if (uint.TryParse(text, out id))
+            if (TryReadParameterId(text, out id))
             {
                 filters.Add(new SVIdFilter(id));
             }
             return filters;
+        }
+
+        /// <summary>
+        /// The search text without the blanks around it; empty for null and for blanks only.
+        /// </summary>
+        private static string TrimSearchText(string expression)
+        {
+            return expression == null ? string.Empty : expression.Trim();
+        }
+
+        /// <summary>
+        /// Reads the search text as a parameter ID. Only plain digits count as one: text with a
+        /// sign, such as "+48", is part of a name, whatever the regional settings are.
+        /// </summary>
+        private static bool TryReadParameterId(string text, out uint id)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id);
         }
 
         public static APSSearchFilter CreateNodeFilters(List<ushort> deviceChoices)
